When a stale local file is refreshed from a stream, the existing copy is removed before any new byte arrives, and the incoming data is written straight to the final path. If the transfer breaks, or the received size or hash is wrong, the service ends up with no file at all, even though it had a complete older one a moment earlier. A failed streamed download should leave the previous local file untouched. The final path should only ever receive content whose size and hash match the build's file list, and failed attempts should still be retried as today.

The streamed branch is destructive from its first step. Once the stream is open, it deletes whatever sits at `fn`, then opens `fn` with `FileMode.Create` and copies the stream into it. Only after that does it compare the length with `fd.Value.FileSize` and the hash with `fd.Value.Hash`. Every failure exit along the way deletes `fn` as well: the catch around the copy, the size mismatch and the hash mismatch. The local file is therefore given up before anyone knows whether a usable replacement exists.

The cause is that a single path serves two purposes: it is the scratch area for unverified bytes and also the place the service reads from. The existing comment rightly says streamed data can only be checked after it is written, so the bytes do need to reach the disk first. They just don't need to reach it at `fn`. I separate the two roles by receiving into a sibling path, `fn` plus a `.filesync.tmp` suffix, and moving that over `fn` once both checks pass.

Take a local file of 1000 bytes where the list expects 1200, and a stream that throws after 700 bytes. Today the 1000-byte file is deleted, a 700-byte partial appears under its name, and the catch deletes that too, so nothing is left at the path while the code waits five seconds and goes on to another attempt. If the later attempts fail the same way, the path stays empty. With the sibling path, the 700 bytes land in the temporary file, the catch removes that file, and the 1000-byte copy is still in place. If instead all 1200 bytes arrive but hash to something else, today that bad content sits at `fn` for the two-second delay before it is deleted; afterwards it only ever sits in the temporary file.

Three alternatives come to mind. Just dropping the early delete does not help, because `FileMode.Create` truncates the old content anyway. Buffering the stream in memory and verifying it there would avoid the extra file, but the stream is presumably used for files too large to send inline, so holding whole files in memory defeats its purpose. Renaming the old file aside and restoring it on failure adds a second step that can itself fail, and it leaves a gap if the process dies in between.

I keep the temporary file in the same directory as the target. That directory is created a few lines earlier if it is missing, and staying beside the target means the final step is a rename within one volume, not another copy. `File.Move` with overwrite enabled handles both cases, an existing target and a first-time download. The cost is that the old and new copies briefly need disk space together, and that a file with the extra suffix is present during a transfer.

The move can fail, most likely because the target is held open. Today that situation shows up when opening `fn` for writing, and the catch there logs, waits five seconds and continues. I give the move the same treatment: it logs, tries to delete the temporary file, waits five seconds and uses up the attempt, and success is not recorded. The download is repeated in that case, as it is now.

Leftovers need some thought. The failed copy, the size mismatch, the hash mismatch and the failed move all try to delete the temporary file. If the process is killed mid-transfer, the temporary file remains, but the next streamed attempt for the same path opens it with `FileMode.Create` and starts from empty, so old bytes cannot leak into a new result. The comments describing the early delete and the deletion on mismatch become false, so they change too.

A test should start with an old file on disk and use a stream that throws partway, one of the wrong length, and one of the right length with the wrong hash. In each case it should find the old bytes unchanged and no temporary file after the attempt. A good stream should replace the old content, and should also work when no file existed before. A target that cannot be replaced should not count as synced.

@@ -333,16 +333,9 @@
                             continue;
                         }
 
-                        // Any old copy is removed first; a failed delete is ignored because
-                        // FileMode.Create below truncates the file anyway.
-                        if (File.Exists(fn))
-                        {
-                            try
-                            {
-                                File.Delete(fn);
-                            }
-                            catch { }
-                        }
+                        // The stream is received next to the target, so an old copy stays in
+                        // place until the new content has been verified.
+                        string tmpFn = fn + ".filesync.tmp";
 
                         try
                         {
@@ -351,7 +344,7 @@
                             // below tries to delete the partial file.
                             await using (stream)
                             {
-                                var fs = new System.IO.FileStream(fn, FileMode.Create, FileAccess.Write);
+                                var fs = new System.IO.FileStream(tmpFn, FileMode.Create, FileAccess.Write);
                                 try
                                 {
                                     await stream.CopyToAsync(fs);
@@ -368,9 +361,9 @@
 
                             try
                             {
-                                if (File.Exists(fn))
-                                {
-                                    File.Delete(fn);
+                                if (File.Exists(tmpFn))
+                                {
+                                    File.Delete(tmpFn);
                                 }
                             }
                             catch { }
@@ -380,17 +373,17 @@
                         }
 
                         // Streamed data can only be verified after it is written. A size or hash
-                        // mismatch deletes the file and uses up one attempt.
-                        if (new System.IO.FileInfo(fn).Length != fd.Value.FileSize)
-                        {
-                            DebugEx.Assert($"Invalid file received during filesync (invalid file size) for file {req.Filename}, should be {fd.Value.FileSize} but received {new System.IO.FileInfo(fn).Length}");
+                        // mismatch deletes the temporary file and uses up one attempt.
+                        if (new System.IO.FileInfo(tmpFn).Length != fd.Value.FileSize)
+                        {
+                            DebugEx.Assert($"Invalid file received during filesync (invalid file size) for file {req.Filename}, should be {fd.Value.FileSize} but received {new System.IO.FileInfo(tmpFn).Length}");
                             await Task.Delay(2000);
 
-                            if (File.Exists(fn))
+                            if (File.Exists(tmpFn))
                             {
                                 try
                                 {
-                                    File.Delete(fn);
+                                    File.Delete(tmpFn);
                                 }
                                 catch { }
                             }
@@ -398,20 +391,39 @@
                             continue;
                         }
 
-                        if ((await FileHashing.ComputeFileHashAsync(fn)) != fd.Value.Hash)
+                        if ((await FileHashing.ComputeFileHashAsync(tmpFn)) != fd.Value.Hash)
                         {
                             DebugEx.Assert("Invalid file received during filesync (invalid hash) for file " + req.Filename);
                             await Task.Delay(2000);
 
-                            if (File.Exists(fn))
+                            if (File.Exists(tmpFn))
                             {
                                 try
                                 {
-                                    File.Delete(fn);
+                                    File.Delete(tmpFn);
                                 }
                                 catch { }
                             }
 
+                            continue;
+                        }
+
+                        // Only verified content ever replaces the local file.
+                        try
+                        {
+                            File.Move(tmpFn, fn, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            DebugEx.TraceLog("Could not replace file " + req.Filename + " (" + ex.Message + ")");
+
+                            try
+                            {
+                                File.Delete(tmpFn);
+                            }
+                            catch { }
+
+                            await Task.Delay(5000);
                             continue;
                         }
 
